Attendance can be checked for overlaps and saved only one employee and one record at a time. Entering the same absence or shift for a whole group means every caller repeats the calls and collects the outcomes itself. Let a caller ask in one call which employees of a group have an overlap in a period, and save several records in one call with all returned texts together. Single-entry use must stay as it is.

The direct branch of the overlap check creates a cMivezoOfficeDochazkaSingl and passes it exactly one zamestnanec_id, and the direct branch of saving passes exactly one busObject. The header describes the same scope: an overlap check and saving a record. Somebody entering a shared day off for a team therefore has to loop, remember which employee each bool belonged to, and join the string lists by hand. The existing caller in cMivezoOfficeDochazka stores the check's result in a variable named prekryv, so I read true as "there is an overlap".

I add two group methods next to the single ones. ZamestnanciSPrekryvemCasu takes a sequence of employee ids with the same period and flags, and returns the ids whose check came out true. UlozDochazkuHromadne takes a sequence of records and returns one joined list. Both call the single method of this class rather than cMivezoOfficeDochazkaSingl. The header says the route depends on AvTrace.OnlyOneProxy, and going through the single methods keeps that choice in one place. A group operation on the target class would save round trips, but it would need a new method there, which is a larger step. Distinct names also avoid an ambiguous call if someone passes a literal null as the record.

Take employees A, B and C, where only B has a colliding entry. Today the caller makes three calls, gets false, true, false and has to match them back to the ids. With the group check one call returns a list holding only B, and an empty list means the period is free for everyone. For saving, suppose three records give a list with "x", then null, then a list with "y". Today the caller has to handle the null before joining; the new method skips it and returns "x", "y" in record order. The result itself is never null, even for an empty sequence.

Some limits are deliberate. idZaznamu is handed on unchanged for each employee, so it means whatever it means in the single check, and one isEdit applies to the whole group of records. Group saving does not run the overlap check; the caller decides what to do with the colliding employees. It is not a transaction either: if saving one record throws, the exception leaves the loop, the records after it are not attempted, and those before it have probably been stored already. I state this in a comment, because it is the one thing a caller could easily assume wrongly. I do not remove repeated ids, so an id given twice is checked twice and may appear twice.

The header says that each method chooses the route itself, which would no longer hold, so I reword it. The single methods keep their calls and results. A test should pin the order of the returned ids, the empty list when nothing collides, the skipped null result, and an exception from one record stopping the rest.

@@ -1,7 +1,8 @@
 /*
  * Forwards attendance operations to cMivezoOfficeDochazkaSingl: an overlap check, a report filled
- * into a CYVETOWorkbook, and saving a record. Each method chooses between CallProcedure.Invoke by
- * name, when AvTrace.OnlyOneProxy is set, and a direct call on a new instance.
+ * into a CYVETOWorkbook, and saving a record. Each of these chooses between CallProcedure.Invoke by
+ * name, when AvTrace.OnlyOneProxy is set, and a direct call on a new instance. The group variants
+ * of the check and of saving call the single ones for every employee or record.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
                 cMivezoOfficeDochazkaSingl cls = new cMivezoOfficeDochazkaSingl();
                 return cls.KontrolaPrekryvaniCasu(sessionId, datumOd, datumDo, zamestnanec_id, pracovni, idZaznamu, jeDovolenka);
             }
+        }
+
+        public static List<DBGuid> ZamestnanciSPrekryvemCasu(DBGuid sessionId, DateTime datumOd, DateTime datumDo, IEnumerable<DBGuid> zamestnanci, bool pracovni, DBGuid idZaznamu, bool jeDovolenka)
+        {
+            // Returns the employees whose overlap check is true, in the order given. The list is
+            // empty when the period is free for all of them.
+            List<DBGuid> prekryvy = new List<DBGuid>();
+            foreach (DBGuid zamestnanec_id in zamestnanci)
+            {
+                if (KontrolaPrekryvaniCasu(sessionId, datumOd, datumDo, zamestnanec_id, pracovni, idZaznamu, jeDovolenka))
+                    prekryvy.Add(zamestnanec_id);
+            }
+            return prekryvy;
         }
 
         /// <summary>
@@ -56,5 +70,20 @@
                 return cls.UlozDochazku(sessionId, busObject, isEdit);
             }
         }
+
+        public static List<string> UlozDochazkuHromadne(DBGuid sessionId, IEnumerable<cMivezoOfficeDochazka> busObjects, bool isEdit)
+        {
+            // The records are saved one by one, not in a common transaction: an exception stops the
+            // loop and does not take back the records before it. Overlaps are not checked here.
+            List<string> vysledky = new List<string>();
+            foreach (cMivezoOfficeDochazka busObject in busObjects)
+            {
+                // Saving a single record may return null instead of a list.
+                List<string> vysledek = UlozDochazku(sessionId, busObject, isEdit);
+                if (vysledek != null)
+                    vysledky.AddRange(vysledek);
+            }
+            return vysledky;
+        }
     }
 }
